Redfish sources for post, patch and patchWithEtag cannot send a JSON array. In the body, every square bracket is turned into a brace, so settings that take a list, such as a boot order, cannot be written at all. Let the body express arrays with doubled square brackets, [[ and ]], at any depth and mixed with objects, in all three forms. Single brackets must go on meaning objects, bodies that work today must come out the same, and brackets inside quoted text must be treated as they are now. An array that is not closed properly should be rejected with a HostDataException that quotes the source.

The body of a post or patch source is rebuilt from the fourth segment on, and then two Replace calls turn every [ into { and every ] into }. The patchWithEtag form does the same from the fifth segment. The comment beside the first of these says it outright: the body cannot contain a JSON array. Both characters that JSON uses for arrays are already spent on objects, and nothing else in the notation yields them.

That is a real gap for a Redfish client. Some properties are lists by nature, boot order being the obvious one, and a service expects an array there. As things stand, whoever writes a source string has no spelling that produces one, however the value is quoted or nested. The only way out is to avoid such settings, which is a poor limit for a parser whose job is to describe requests.

Take the body [Boot:[BootOrder:[["Pxe","Hdd"]]]]. Under the present lines each bracket is swapped alone, so the result is {Boot:{BootOrder:{{"Pxe","Hdd"}}}}, which no JSON reader accepts. With the new lines the doubled pair becomes an array and the result is {Boot:{BootOrder:["Pxe","Hdd"]}}. The four closing brackets at the end split into one array end and two object ends.

Doubled brackets are a good choice because [[ has no sound meaning today. It produces {{, an object directly inside an object with no property name, and that is never valid JSON outside a string. So giving [[ a meaning takes nothing away from a body that works. It also keeps to the characters already in use, and authors need not learn a second kind of delimiter.

The closing side is harder. Two adjacent ] characters are perfectly ordinary today, since any nested object that comes last in its parent ends that way. A plain text replacement of ]] with an array end would break [Status:[State:"On"]], which must still give {Status:{State:"On"}}. That rules out simply chaining two more Replace calls in front of the existing ones, tempting as it is given how the code looks now.

So the translation has to remember what is open. I walk the body once and keep a stack with one entry per open bracket, where true marks an array. On a closing bracket the innermost entry decides: an array consumes two characters and writes ], an object consumes one and writes }. In the Status example the stack holds two objects, so each ] closes one of them and the output matches what the present lines give.

Longer runs fall out of the same rule. Opening brackets are read in pairs first, so [[[Name:"a"],[Name:"b"]]] opens an array, then an object, and gives [{Name:"a"},{Name:"b"}]. An empty array is [[]], and an array holding one empty object is [[[]]]. Reading pairs first is safe because an object can never start directly with another object, so three brackets in a row have only one sensible reading.

Quoted text needs care. Today a value such as "slot[[1]]" is sent as "slot{{1}}", brackets swapped one for one even inside the string. That may look odd, but someone may rely on it, for example for text that is meant to contain braces. I therefore track whether the scan is inside a string and, while it is, keep the one-for-one swap and leave the stack alone. Changing how strings are treated would be a different decision.

I track both double and single quotes, because the notation is loose enough to allow unquoted names and some JSON readers accept single quotes as well. The opening quote character is remembered, so an apostrophe inside a double-quoted value does not end it. A backslash carries the next character along, which stops an escaped quote from closing the string early. That next character still goes through the same swap, since the present lines would swap it too.

A stray apostrophe in unquoted text would make the rest of the body count as quoted. For a body without arrays that is harmless: every bracket is still swapped singly, exactly as now. If an array is already open at that point, its end is never recognised and the source is rejected, which is better than sending something mangled.

Malformed arrays should fail in the parser. If an array meets a single ], or is still open when the body ends, I throw HostDataException with the source in the message, the way the length checks in these branches already do. For [A:[[1,2] the array finds only one closing bracket and is refused, where today {A:{{1,2} would be sent on. Unbalanced single brackets are not newly refused: an extra ] still becomes }, and an unclosed object passes through, because those results are not mine to change here.

Both body forms need this logic, and they already repeat the joining and replacing with different offsets. I put it behind one helper that takes the index of the first body segment, 3 for post and patch and 4 for patchWithEtag. Joining from that index also covers the case of a single segment, since joining one string returns it unchanged, so the separate length test is no longer needed. Colons inside the body, including those inside arrays, survive as before.

Sources reach this provider under the redfish: prefix, so the doubled notation becomes available wherever such strings are written, with no registration or signature change. The visible differences are confined to unquoted [[ in a body: it now starts an array or raises the exception. Whether anything earlier in the program treats doubled brackets specially still has to be checked, though it probably passes the string through untouched. The comments that describe bracket handling have to be updated too, because the claim about arrays stops being true.

Tests should call Parse and look at Command.Data. I would pin the boot order body for patch and for patchWithEtag, the nested Status object, an array of objects, an empty array, and a quoted value with doubled brackets and an escaped quote. An array element containing a colon guards the rejoining. Two failing cases, a single closing bracket and no closing at all, should raise HostDataException, and a surplus ] with no array open should still come out as a brace.

@@ -4,8 +4,11 @@
  * second segment picks the form: post and patch carry a body, patchWithEtag adds an ETag before
  * the body, and delete takes only a URL. Anything else is a get whose second segment is the URL
  * and whose third is the JSONPath. URLs not already starting with /redfish/v1/ get that prefix.
+ * In a body, [..] stands for a JSON object and [[..]] for a JSON array.
  * The parser always sets Command and StubCommand to the same RedfishCommand instance.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Vallalin.Common.Enums;
 using Vallalin.Common.Profile;
@@ -24,6 +27,16 @@
 	    /// </summary>
 	    private const string Prefix = "/redfish/v1/";
 
+	    /// <summary>
+	    /// Opens a JSON array in a body; a single bracket opens an object.
+	    /// </summary>
+	    private const string ArrayOpen = "[[";
+
+	    /// <summary>
+	    /// Closes a JSON array in a body, but only when the innermost open bracket is an array.
+	    /// </summary>
+	    private const string ArrayClose = "]]";
+
         public static RedfishSource Parse(string source)
         {
             var tokens = source.Split(":");
@@ -36,14 +49,10 @@
                 if (tokens.Length < 4)
                     throw new HostDataException("too few parts in command (must be 4): " + source);
 
-                var data = tokens[3];
-                if (tokens.Length > 4)
-                    data = string.Join(':', tokens, 3, tokens.Length - 3);
-
                 // Square brackets stand in for braces: redfish:patch:Systems/1:[Name:x] gives the
-                // body {Name:x}. Every bracket is replaced, so the body cannot contain a JSON
-                // array.
-                data = data.Replace("[", "{").Replace("]", "}");
+                // body {Name:x}. Doubled brackets give a JSON array: [Names:[[1,2]]] gives
+                // {Names:[1,2]}.
+                var data = ReadBody(tokens, 3, source);
                 var patchPostCommand = new RedfishCommand {
                     Method = tokens[1],
                     Url = tokens[2].StartsWith(Prefix) ? tokens[2] : Prefix + tokens[2],
@@ -69,11 +78,7 @@
                     if (tokens.Length < 5)
                         throw new HostDataException("too few parts in command: " + source);
 
-                    var data = tokens[4];
-                    if (tokens.Length > 5)
-                        data = string.Join(':', tokens, 4, tokens.Length - 4);
-
-                    data = data.Replace("[", "{").Replace("]", "}");
+                    var data = ReadBody(tokens, 4, source);
 
                     // Sent as a plain patch with Etag set.
                     var patchCommand = new RedfishCommand {
@@ -154,6 +159,86 @@
                 Links = links
             };
         }
+
+        /// <summary>
+        /// Rejoins the body from the given segment on and turns its bracket notation into JSON:
+        /// [..] becomes {..} and [[..]] becomes [..]. Example: [[[Id:1],[Id:2]]] gives
+        /// [{Id:1},{Id:2}].
+        /// </summary>
+        private static string ReadBody(string[] tokens, int first, string source)
+        {
+            var body = string.Join(':', tokens, first, tokens.Length - first);
+            var result = new StringBuilder(body.Length);
+            // Brackets still open outside quoted text, innermost on top; true marks an array.
+            var open = new Stack<bool>();
+            // Quote character of the text being read, or '\0' outside quoted text.
+            var quote = '\0';
+
+            for (var i = 0; i < body.Length; i++)
+            {
+                var c = body[i];
+
+                if (quote != '\0')
+                {
+                    // Quoted text has no arrays: its brackets are swapped one for one.
+                    result.Append(ToBrace(c));
+                    if (c == '\\' && i + 1 < body.Length)
+                        result.Append(ToBrace(body[++i]));
+                    else if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                    case '\'':
+                        quote = c;
+                        result.Append(c);
+                        break;
+                    case '[':
+                        var isArray = IsAt(body, i, ArrayOpen);
+                        open.Push(isArray);
+                        result.Append(isArray ? '[' : '{');
+                        if (isArray)
+                            i++;
+                        break;
+                    case ']':
+                        // ]] may also end two nested objects, so the innermost bracket decides.
+                        if (open.Count > 0 && open.Pop())
+                        {
+                            if (!IsAt(body, i, ArrayClose))
+                                throw new HostDataException("array in body must be closed with ]]: " + source);
+
+                            result.Append(']');
+                            i++;
+                        }
+                        else
+                        {
+                            result.Append('}');
+                        }
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            if (open.Contains(true))
+                throw new HostDataException("array in body is not closed: " + source);
+
+            return result.ToString();
+        }
+
+        private static bool IsAt(string text, int index, string value)
+        {
+            return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        private static char ToBrace(char c)
+        {
+            return c == '[' ? '{' : c == ']' ? '}' : c;
+        }
     }
 
     public class RedfishSource
